While a click guide step is on screen, its Draw does the full set of matrix scaling, texture and label calls for every GUI event, although only the repaint pass puts any of that on the screen. The exit button's scale is even set up while the button is hidden. Its per-frame Action also does more work than the two simple pulses need. Please cut this per-event and per-frame cost. The guide must look the same, with the same pulse timing and draw order, and the exit button must keep responding to every event it receives today.

The cost in this step sits in Draw, and it comes from how Unity's immediate-mode GUI works. The GUI callback runs once per event, not once per frame: there is at least a Layout pass and a Repaint pass, and every mouse or key event adds another. Draw makes GUI calls, so it has to run inside that callback, and it is probably reached for every one of those events.

Today Draw doesn't look at the event at all. Each call reads GUI.matrix, calls ScaleAroundPivot three times, restores the matrix three times, issues DrawTexture for the background and the pointer, and then draws the label background and label when strTag isn't empty. Outside Repaint, DrawTexture and Label put nothing on the screen, so all the matrix work around them is wasted.

There is a second, smaller waste. The ScaleAroundPivot around exitPivot runs before the check on fCurStepDuration. While the countdown is still above zero, a scale matrix is built for a button that isn't drawn, and then it is thrown away. That happens on Repaint too.

The obvious fix would be to return from Draw on anything but Repaint, and that would be wrong. MyGUI.Button is a control, not a picture. It probably wraps GUI.Button, which takes a control ID on every event and needs the mouse events to show its pressed state. Its return value is ignored here, but dropping it from some events could shift control IDs and change how it reacts. So the button has to stay on every event once it is shown, under the same scale matrix, because hit testing goes through that matrix.

That gives two conditions: whether the event is Repaint, and whether the exit button is due. When neither holds, Draw can return before it even reads GUI.matrix. When only the button is due, it scales, draws the button and restores. On Repaint everything is drawn in today's order: background, button, pointer, then label background and label. The order matters because later calls paint over earlier ones.

Take a Layout event with fCurStepDuration at 3. Under the present lines it costs three pivot scales, three matrix restores and two DrawTexture calls, plus the label pair if there is text. Under the new lines it costs one event check and one comparison, then returns ENone. With fCurStepDuration at 0, the same Layout event runs one pivot scale, the button and one restore.

I considered dropping the matrices entirely and drawing into rects enlarged about their centres. That would be cheaper on Repaint as well, but it isn't safely equivalent. ScaleAroundPivot combines its scale with whatever GUI.matrix already holds, and if a screen-scaling matrix is active, the pivot isn't interpreted in the same space as the rect. The pointer could drift by a few pixels. Keeping ScaleAroundPivot for what really gets painted avoids that risk.

I also leave the S._ lookup for the exit text where it is. Holding on to the string would save a little on each event after the countdown, but it would fix the text at one moment, and I would have to check whether the language can change while a guide is open. It already runs only when the button is drawn, so I don't think that question is worth opening here.

Action is a lighter path, but it has redundant work too. It reads Time.time at up to three points, and each pulse picks one of two Lerp calls depending on which half of the cycle it is in. Time.time is fixed within a frame, so one reading at the top gives the same values everywhere. I expect the saving here to be small next to Draw; what it mostly buys is less branching in code that runs continuously.

Both pulses are the same triangle: 1.1 at the start, 1.0 in the middle, 1.1 at the end. That can be written as 1 plus 0.1 times the absolute value of elapsed over the half duration minus 1. At 0.375 s into the pointer cycle, the present code computes Lerp from 1.0 to 1.1 at 0.5, which is 1.05; the formula gives 1 + 0.1 × |1.5 − 1|, also 1.05. At 0.1 s, both give 1.06. Any difference is limited to floating-point rounding.

Lerp clamps its factor and the formula doesn't, so I need the input to stay in range. The upper side is covered by the existing bounds: the pointer pulse is evaluated only up to 0.5 s and the background bounce only up to 0.25 s, and I keep both as inclusive limits. The lower side holds because elapsed time is measured from an earlier or equal reading of the same clock. At exactly 0 the result is 1.1, and at exactly the half duration it is 1.0, as now.

The handover between the two animations needs care. In the second half of the pointer cycle, the code starts the bounce if fBgScaleStartTime is -1, and the bounce block then sees an elapsed time of zero in that same call. I keep that sequence, with f at or above the half duration as the trigger, so the bounce still begins on the same frame and at 1.1. When the pointer cycle runs out, it still snaps to 1.1 and restarts from the current time.

The duration fields go, because the code mixed them with literal 0.25 and 0.125 divisors that had to agree with them by hand. Two half durations and one peak scale carry the same information in one place. MyGuide creates this step from a single string parameter, and neither that constructor nor the signatures of Draw and Action change, so callers need no adjustment.

A test should pin the pulse at 0, 0.1, 0.25, 0.375 and 0.5 s for the pointer, and at the matching halves for the bounce. For Draw, a play-mode check should confirm three things: a non-Repaint event leaves GUI.matrix as it was, the Repaint picture matches the current one both during and after the countdown, and the exit button still shows its pressed state. I would also step through with the profiler to confirm the Layout pass really becomes cheap, since so far I am reasoning from the code alone.

@@ -3,7 +3,8 @@
  * rect, an optional label and a flag from parms, and masks the rest of the screen. Init then
  * places the pointer image and starts a five-second countdown. Action drives the pulse animations
  * and the countdown; once the countdown ends, Draw shows an exit button that Action turns into
- * EExit. IsTouchRightArea finishes the step on a touch inside the rect.
+ * EExit. Draw paints only on Repaint events; on all other events it handles nothing but that
+ * button. IsTouchRightArea finishes the step on a touch inside the rect.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,10 @@
 	float fFlagScaleStartTime;
 	float fBgScaleStartTime;
 
-	float fFlagScaleDuration = 0.5f;
-	float fClickScaleDuration = 0.25f;
+	// A pulse falls from PulseMaxScale to 1 over one half duration and climbs back over the next.
+	const float PulseMaxScale = 1.1f;
+	const float FlagHalfDuration = 0.25f;
+	const float ClickHalfDuration = 0.125f;
 	
 	/// <summary>
 	/// parms[0] equal to 1 keeps the normal UI scaling in GetRect, and any other integer uses
@@ -75,67 +78,62 @@
 	}
 
 	/// <summary>
-	/// Each ScaleAroundPivot is undone by restoring orgMatrix, so the background, exit button and
-	/// pointer scales never compound.
+	/// Runs once per GUI event, so several times per frame. Each ScaleAroundPivot is undone by
+	/// restoring orgMatrix, so the background, exit button and pointer scales never compound.
 	/// </summary>
 	public override GuideEvent Draw (GUIResource guiRes)
 	{
+		// Textures and labels only reach the screen on Repaint. The exit button is a control and
+		// also needs the layout and input events, so once it is shown it runs on all of them.
+		bool isRepaint = Event.current.type == EventType.Repaint;
+		bool isExitShown = fCurStepDuration <= 0;
+		if (!isRepaint && !isExitShown) {
+			return GuideEvent.ENone;
+		}
+
 		Matrix4x4 orgMatrix = GUI.matrix;
 
-		GUIUtility.ScaleAroundPivot (new Vector2 (fClickBgScale, fClickBgScale), clickBgPivot);
-		GUI.DrawTexture (clickRect, guiRes.images [3]);
-		GUI.matrix = orgMatrix;
-		
-		GUIUtility.ScaleAroundPivot (new Vector2 (fFlagScale, fFlagScale), exitPivot);
-		if (fCurStepDuration <= 0) 
-		{
+		if (isRepaint) {
+			DrawScaled (clickRect, guiRes.images [3], fClickBgScale, clickBgPivot, orgMatrix);
+		}
+
+		if (isExitShown) {
+			GUIUtility.ScaleAroundPivot (new Vector2 (fFlagScale, fFlagScale), exitPivot);
 			MyGUI.Button(exitRect, S._("退出引导"), CommonStyle.orangeSquareBtnStyle);
-		}
-		GUI.matrix = orgMatrix;
-
-		GUIUtility.ScaleAroundPivot (new Vector2 (fFlagScale, fFlagScale), clickFlagPivot);
-		GUI.DrawTexture (clickFlagRect, guiRes.images [2]);
-
-		GUI.matrix = orgMatrix;
-		if (strTag != string.Empty) {
-			GUI.DrawTexture (tagBgRect, guiRes.images [4]);
-
-			GUI.Label (tagRect, strTag, CommonText.str26middleStyles[10]);
+			GUI.matrix = orgMatrix;
+		}
+
+		if (isRepaint) {
+			DrawScaled (clickFlagRect, guiRes.images [2], fFlagScale, clickFlagPivot, orgMatrix);
+			DrawTag (guiRes);
 		}
 		return GuideEvent.ENone;
 	}
 
 	public override GuideEvent Action (GUIResource guiRes)
 	{
+		// Time.time is fixed within a frame, so one reading serves both animations.
+		float now = Time.time;
+
 		// The pointer pulses on a 0.5 s cycle. During the first 0.25 s it shrinks from 1.1 to 1.0,
-		// then it grows back. At f=0.375 the lerp factor is 0.375/0.25-1=0.5, giving 1.05. The
-		// second half also starts the background bounce once per cycle.
-		float f = Time.time - fFlagScaleStartTime;
-		if (f <= fFlagScaleDuration) {
-			if (f < fFlagScaleDuration * 0.5f) {
-				fFlagScale = Mathf.Lerp (1.1f, 1.0f, f / 0.25f);
-			} else {
-				if (fBgScaleStartTime == -1) {
-					fBgScaleStartTime = Time.time;
-				}
-
-				fFlagScale = Mathf.Lerp (1.0f, 1.1f, f / 0.25f - 1);
+		// then it grows back. The second half also starts the background bounce once per cycle.
+		float f = now - fFlagScaleStartTime;
+		if (f <= FlagHalfDuration * 2) {
+			fFlagScale = PulseScale (f, FlagHalfDuration);
+			if (f >= FlagHalfDuration && fBgScaleStartTime == -1) {
+				fBgScaleStartTime = now;
 			}
 		} else {
-			fFlagScale = 1.1f;
-			fFlagScaleStartTime = Time.time;
+			fFlagScale = PulseMaxScale;
+			fFlagScaleStartTime = now;
 		}
 
 		// The background bounce lasts 0.25 s, going from 1.1 to 1.0 over 0.125 s and back. Setting
 		// the start time to -1 then stops it until the next pointer cycle.
 		if (fBgScaleStartTime != -1) {
-			var f1 = Time.time - fBgScaleStartTime;
-			if (f1 <= fClickScaleDuration) {
-				if (f1 < fClickScaleDuration * 0.5f) {
-					fClickBgScale = Mathf.Lerp (1.1f, 1.0f, f1 / 0.125f);
-				} else {
-					fClickBgScale = Mathf.Lerp (1.0f, 1.1f, f1 / 0.125f - 1);
-				}
+			float f1 = now - fBgScaleStartTime;
+			if (f1 <= ClickHalfDuration * 2) {
+				fClickBgScale = PulseScale (f1, ClickHalfDuration);
 			} else {
 				fBgScaleStartTime = -1;
 			}
@@ -153,6 +151,38 @@
 			return GuideEvent.EExit;
 		}
 		return GuideEvent.ENone;
+	}
+
+	/// <summary>
+	/// Scale of a pulse at elapsed seconds, which must lie between 0 and twice halfDuration. At
+	/// 0.375 with a half duration of 0.25 it is 1 + 0.1 * |1.5 - 1| = 1.05.
+	/// </summary>
+	static float PulseScale (float elapsed, float halfDuration)
+	{
+		return 1 + (PulseMaxScale - 1) * Mathf.Abs (elapsed / halfDuration - 1);
+	}
+
+	/// <summary>
+	/// Draws image scaled around pivot and puts orgMatrix back. Only useful on Repaint.
+	/// </summary>
+	void DrawScaled (Rect rect, Texture image, float scale, Vector2 pivot, Matrix4x4 orgMatrix)
+	{
+		GUIUtility.ScaleAroundPivot (new Vector2 (scale, scale), pivot);
+		GUI.DrawTexture (rect, image);
+		GUI.matrix = orgMatrix;
+	}
+
+	/// <summary>
+	/// Draws the unscaled label over its background. Only useful on Repaint.
+	/// </summary>
+	void DrawTag (GUIResource guiRes)
+	{
+		if (strTag == string.Empty) {
+			return;
+		}
+
+		GUI.DrawTexture (tagBgRect, guiRes.images [4]);
+		GUI.Label (tagRect, strTag, CommonText.str26middleStyles[10]);
 	}
 
 	/// <summary>
